In a crowd battle, anyone with a chat allowance can speak for the enemies, up to the crowd's shared limit. Nothing stops one chatter from using up that whole shared limit alone. Their own allowance is looked up but then ignored, so a single fast typist can fill every slot and nobody else gets a line in.

Each chatter in a crowd battle should be held to their own allowance, and the crowd's shared total should still apply. Lines that cannot be tied to any chatter should not be relayed. Battles summoned by a single viewer should behave as they do now.

Right now `TrySpeak` splits on `pending.Kind`. For a crowd summoner it calls `TwitchChat.TryGetAllowance(line, out _, out int crowdAllowed)`, returns false if the chatter has no allowance, and then sets `allowed = TwitchChat.CrowdMessages`. The per-chatter figure in `crowdAllowed` is fetched and never used. After that branch, the only cap is `pending.MessagesShown >= allowed`, which is one counter for the whole battle. So in a crowd battle the first chatter to type fast enough decides every relayed line.

In the viewer branch, the same out parameter of `TryGetAllowance` is the summoner's own limit on total lines. Using `crowdAllowed` the same way for each crowd chatter keeps the meaning consistent. In both modes, that value is how many lines one person may have shown in one battle. The crowd limit stays the outer cap. A line needs room under both the chatter's own allowance and the shared total.

The counts belong with the battle, so I'm adding a dictionary to `PendingBattle`, keyed by chatter with a case-insensitive comparer. It is created fresh with each `PendingBattle`, so it resets when a new battle is tracked, just like `MessagesShown`. A static or global map would carry counts across battles, which is not what the allowance means. The existing comment says the count covers the whole battle and caps the total rather than a rate, and the per-chatter count follows the same rule.

For the key I prefer `line.Login` and fall back to `line.DisplayName`, both trimmed. The login is what the debug log already prints and is the stable handle. The display name is only a fallback for a line with no login. If neither has text, the line cannot be counted against anyone. Letting it through would give a way around the per-chatter cap, so in crowd mode such a line is not relayed. Only crowd mode changes this way. The viewer branch already requires `IsSameViewer` to match, which needs a non-empty name anyway.

Order matters. The per-chatter check sits in the crowd branch right after the allowance lookup, before the shared-total check and before `SanitizeMessage`. The per-chatter counter goes up only where `MessagesShown` goes up, after the message is found non-empty. A line that sanitises to nothing then costs the chatter nothing, which matches how the shared counter already works. The increment reads the current count through a small helper that returns 0 for an unseen chatter, so the first line stores 1.

I thought about handling this inside `TwitchChat` with a per-user rate tracker. But the limit here is tied to the lifetime of this effect's battle. `TwitchChat.Tick` only hands each line to `TrySpeak` through the callback in the mod's main loop, so the battle-scoped state stays here with the rest of the battle's state. That needs no changes elsewhere.

Example, with hypothetical values: `TwitchChat.CrowdMessages` is 6 and each chatter's `crowdAllowed` is 2. Today, chatter A sends six lines in a row and all six are relayed. B and C then get nothing because `MessagesShown` is 6. With the change, A's first two lines are relayed and the third is refused by the per-chatter check. B and C can each add two more, reaching the shared limit of 6. A seventh line from a new chatter D is still refused by the shared limit. Under the same numbers, a line with an empty login and an empty display name is refused before either counter is touched.

In a viewer-summoned battle, `chatter` stays null. No per-chatter count is kept, and the debug message keeps its current wording. For crowd lines, the debug message also reports how many lines that chatter has had shown, which makes the cap easy to check in the log. The summary on `TrySpeak` says it returns false when there is no battle or when it is not the caller's battle. That leaves out the new cases, so it will mention the per-chatter limit and the unidentifiable line. I'll also update the comments in `PendingBattle` and near the shared check.

A test should set up a crowd `PendingBattle` with `StatsApplied` true and feed lines from two logins. It should check that each login is refused after its own allowance, that the shared `CrowdMessages` total still caps the sum, and that logins differing only in case share one count. It should also check that an empty message does not raise either counter, and that a line with no login or name is refused in crowd mode but a viewer battle's behaviour is unchanged.

@@ -88,8 +88,13 @@
             public readonly Dictionary<int, Sprite> Assigned = new Dictionary<int, Sprite>();
             public readonly Dictionary<string, string> OriginalNames = new Dictionary<string, string>();
 
-            // Chat lines shown in the battle so far, limited by the speaker's allowance.
+            // Chat lines shown in the battle so far, limited by the speaker's allowance. In a
+            // crowd battle this is the crowd's shared total.
             public int MessagesShown;
+
+            // Lines shown per chatter in a crowd battle, keyed by login, so no single chatter can
+            // use up the crowd's shared limit alone.
+            public readonly Dictionary<string, int> ShownBy = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         }
 
         public override EffectResponse Start(EffectRequest request)
@@ -209,7 +214,9 @@
 
         /// <summary>
         /// Shows a viewer's chat in the battle, subject to their allowance. Returns false
-        /// when there is no battle or when it is not their battle.
+        /// when there is no battle or when it is not their battle. In a crowd battle each
+        /// chatter is also held to their own allowance, and a line that names no chatter
+        /// is not shown.
         /// </summary>
         public static bool TrySpeak(ChatLine line)
         {
@@ -230,11 +237,19 @@
 
             int allowed;
             string speaker;
+            // Set only in a crowd battle, where lines are also counted per chatter.
+            string chatter = null;
             if (pending.Kind == Summoner.Crowd)
             {
                 // Any chatter with an allowance may speak for the crowd, up to the
-                // crowd's shared limit.
+                // crowd's shared limit, and each chatter only up to their own allowance.
                 if (!TwitchChat.TryGetAllowance(line, out _, out int crowdAllowed)) return false;
+
+                chatter = ChatterKey(line);
+                // A line with no login or name cannot be counted against anyone, so it is not
+                // relayed.
+                if (chatter == null) return false;
+                if (CountShownBy(pending, chatter) >= crowdAllowed) return false;
 
                 allowed = TwitchChat.CrowdMessages;
                 speaker = SanitizeName(line.DisplayName) ?? line.Login;
@@ -247,15 +262,21 @@
                 speaker = pending.ViewerName ?? SanitizeName(line.DisplayName) ?? line.Login;
             }
 
-            // The count is kept for the whole battle, so the allowance caps the total, not a rate.
+            // The counts are kept for the whole battle, so each allowance caps the total, not a
+            // rate.
             if (pending.MessagesShown >= allowed) return false;
 
             string message = TwitchChat.SanitizeMessage(line.Text);
             if (message.Length == 0) return false;
 
             pending.MessagesShown++;
+            if (chatter != null)
+                pending.ShownBy[chatter] = CountShownBy(pending, chatter) + 1;
             PriroTiaMod._msgs.Enqueue(speaker + ": " + message);
-            PriroTiaMod.LogDebug($"viewerbattle: relayed chat {pending.MessagesShown}/{allowed} from {line.Login} ({pending.Kind})");
+            if (chatter != null)
+                PriroTiaMod.LogDebug($"viewerbattle: relayed chat {pending.MessagesShown}/{allowed} from {line.Login} ({pending.Kind}), {pending.ShownBy[chatter]} from this chatter");
+            else
+                PriroTiaMod.LogDebug($"viewerbattle: relayed chat {pending.MessagesShown}/{allowed} from {line.Login} ({pending.Kind})");
             return true;
         }
 
@@ -271,6 +292,23 @@
 
             return string.Equals(wanted, line.Login, StringComparison.OrdinalIgnoreCase)
                 || string.Equals(wanted, line.DisplayName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The key a crowd chatter's lines are counted under: the login, or the display
+        /// name when there is no login. Null when the line carries neither.
+        /// </summary>
+        private static string ChatterKey(ChatLine line)
+        {
+            string key = line.Login?.Trim();
+            if (string.IsNullOrEmpty(key)) key = line.DisplayName?.Trim();
+            return string.IsNullOrEmpty(key) ? null : key;
+        }
+
+        /// <summary>How many lines from a chatter have been shown in this battle.</summary>
+        private static int CountShownBy(PendingBattle pending, string chatter)
+        {
+            return pending.ShownBy.TryGetValue(chatter, out int shown) ? shown : 0;
         }
 
         private const string TIER_MAX = "max";
